Moving part of a large Java array through the JNI interface is slow. The element members handle one value per call, so a block of 1024 audio samples costs 1024 JNI calls, while the whole-array members copy everything even when only a small part is wanted. Make it possible to read or write a run of bytes, shorts, ints or floats inside an existing Java array at a cost in JNI calls that does not grow with the run's length. The existing interface members and its implementers must keep working unchanged, and the comments should steer callers to the cheaper route.

The array members come in two sizes today. The To*Array and From*Array families convert an entire array, and the element members read or write one slot at an index. Nothing sits between them, so a caller that wants a stretch in the middle of a Java array has to pick one extreme or the other, and both are wasteful in a loop that runs every frame.

The element route is expensive because every value is its own JNI call. Writing 1024 floats from index 2048 into a Java float array of 8192 means calling SetFloatArrayElement 1024 times. The payload is only 4096 bytes, and the transitions between managed and Java code probably cost far more than storing the values does.

The whole-array route fails differently. To read 256 ints from index 512 of a Java int array holding 65536, FromIntArray hands back all 65536 of them, which is 262144 bytes of managed memory for 1024 bytes of interest. On writes it is worse than wasteful: ToIntArray builds a new Java array, so it cannot update one that Java code already holds.

The obvious shape would be region members on IAndroidJNI itself. I decide against that, because DiAndroidJNI implements the interface and would stop compiling until it gained matching methods. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I want to assume here. The interface's member list therefore stays as it is.

What I can do is compose the operation from members that already exist. Java has its own bulk primitive for this, System.arraycopy, and CallStaticVoidMethod can reach it. A write sends the managed values across with one To*Array call, lets arraycopy place them in the target, and drops the temporary. A read creates a temporary of the wanted length, lets arraycopy fill it, and converts just that one.

This lives in a class, JavaArrayRangeCopier, rather than in stateless helpers. arraycopy needs a class handle and a method ID, and looking both up for every block would eat into the gain. The constructor does the lookups once, and the instance also keeps the five-slot jvalue array, so a copy allocates no new argument array. The price is that one instance must not be used from two threads at once, and the class comment says so.

The class handle needs care. FindClass gives a local reference, which is not safe to hold beyond the native frame that produced it. I turn it into a global reference, delete the local one at once, and release the global in Dispose. Clearing the field there makes a second Dispose harmless.

With the example write, the present lines need 1024 element calls. Under the new class, SetFloatArrayRange(array, 2048, values) makes three: ToFloatArray, CallStaticVoidMethod and DeleteLocalRef. The example read, GetIntArrayRange(array, 512, 256), makes five, because it also asks whether an exception is pending, and the managed result holds 256 ints. Those counts are the same for a run of ten thousand.

That also shows where the class does not help. For a run of three floats, a write costs three calls either way and brings a temporary Java array with it, and a three-element read is cheaper through the getters. I don't build in a threshold that switches between the two, since the right value depends on the device. The comment simply says that a handful of elements is better served by the element members.

Range errors deserve thought. The element members leave a pending ArrayIndexOutOfBoundsException for a bad index, and arraycopy on Android raises the same type, so a caller checks for it in the same way. On a read I must not go on to convert the temporary while an exception is pending, because JNI permits few calls in that state. So CopyOut looks at ExceptionOccurred, deletes the reference that returns, and the getter gives null. The exception itself stays pending for the caller to handle. DeleteLocalRef is among the calls allowed in that state, so the temporary still gets released.

One difference from a hand-written loop is worth knowing. Writing 1024 floats from index 8000 into the array of 8192 with element calls stores 192 values before index 8192 goes wrong. arraycopy checks the bounds before it moves anything in a primitive array, so the new route stores none. I find that preferable, and no present caller is affected, because nobody is moved over automatically.

Bytes are a small bonus. SetByteArrayElement takes an sbyte, so a managed value of 200 has to be cast to -56 by the caller first. ToByteArray accepts a byte array, so the range write takes bytes as they are and the same bit pattern should arrive in Java. I limit the class to byte, short, int and float, since pixels, audio samples and sensor values come in those types. Object arrays would gain little on reads, as each slot still needs its own reference.

The comments have to change along with this. The file header describes arrays as moving whole or by single elements, and that needs a third way added. The To*Array note should say that a partial read still copies everything, the element members should point to the copier, and the New*Array group should mention that one array can be kept and refilled. That last habit is what makes range writes pay off.

A test should use a fake IAndroidJNI that counts calls and carries out arraycopy on managed arrays. It should pin that a write makes the same number of calls for 10 and for 10000 elements, that neighbours on both sides of the range keep their values, that a read returns exactly the wanted slice, and that every temporary is deleted. It should also cover a range past the end, where the read gives null with the exception still pending. A run of length zero still has to be checked on a device, because it relies on how the conversion members treat an empty array.

@@ -5,6 +5,7 @@
  * yields a class. Get*MethodID or Get*FieldID turns a name and a signature into an ID. The Call*,
  * Get*Field and Set*Field families then act on an object or class through that ID. The array
  * members convert whole managed arrays to and from Java arrays, or read and write single elements.
+ * JavaArrayRangeCopier, below the interface, builds on them to move a run of elements in bulk.
  */
 using System;
 using UnityEngine; // jvalue is not in mscorlib
@@ -149,7 +150,8 @@
 void SetStaticDoubleField(IntPtr clazz, IntPtr fieldID, double val);
 /// <summary>
 /// Each To*Array builds a Java array from the managed array and returns its handle; the From*Array
-/// members go the other way.
+/// members go the other way. The whole array is copied each time, so to use only part of a large
+/// byte, short, int or float array, JavaArrayRangeCopier is cheaper.
 /// </summary>
 IntPtr ToBooleanArray(bool[] array);
 IntPtr ToByteArray(byte[] array);
@@ -171,6 +173,10 @@
 double[] FromDoubleArray(IntPtr array);
 IntPtr[] FromObjectArray(IntPtr array);
 int GetArrayLength(IntPtr array);
+/// <summary>
+/// The arrays of primitive types start out zeroed. On a hot path, keep one and refill it rather than
+/// building a new Java array with To*Array for every block of data.
+/// </summary>
 IntPtr NewBooleanArray(int size);
 IntPtr NewByteArray(int size);
 IntPtr NewCharArray(int size);
@@ -185,7 +191,8 @@
 IntPtr NewObjectArray(int size, IntPtr clazz, IntPtr obj);
 /// <summary>
 /// index must lie between 0 and GetArrayLength(array) minus 1; an index outside that range leaves a
-/// pending ArrayIndexOutOfBoundsException.
+/// pending ArrayIndexOutOfBoundsException. Every element costs a JNI call of its own; for more than
+/// a handful of bytes, shorts, ints or floats use JavaArrayRangeCopier.
 /// </summary>
 bool GetBooleanArrayElement(IntPtr array, int index);
 byte GetByteArrayElement(IntPtr array, int index);
@@ -207,6 +214,10 @@
 /// </summary>
 void SetByteArrayElement(IntPtr array, int index, sbyte val);
 void SetCharArrayElement(IntPtr array, int index, Char val);
+/// <summary>
+/// As with the getters, each element is a separate JNI call; JavaArrayRangeCopier writes a run with
+/// a fixed number of calls.
+/// </summary>
 void SetShortArrayElement(IntPtr array, int index, short val);
 void SetIntArrayElement(IntPtr array, int index, int val);
 void SetLongArrayElement(IntPtr array, int index, long val);
@@ -214,3 +225,90 @@
 void SetDoubleArrayElement(IntPtr array, int index, double val);
 void SetObjectArrayElement(IntPtr array, int index, IntPtr obj);
 }
+
+/// <summary>
+/// Moves a run of elements between a managed array and part of a Java array. The run crosses in a
+/// temporary Java array and System.arraycopy puts it in place, so the number of JNI calls does not
+/// grow with the run; for a handful of elements the single-element members are the better choice.
+/// Keep one instance while the copying lasts, as the constructor does the lookups, and use it from
+/// one thread at a time, as the argument array is reused. A range outside the Java array leaves a
+/// pending ArrayIndexOutOfBoundsException; a getter then returns null. count must not be negative.
+/// </summary>
+public sealed class JavaArrayRangeCopier : IDisposable {
+private readonly IAndroidJNI jni;
+private readonly IntPtr arraycopyID;
+private readonly jvalue[] args = new jvalue[5];
+private IntPtr systemClass;
+
+public JavaArrayRangeCopier(IAndroidJNI jni) {
+    this.jni = jni;
+    IntPtr localClass = jni.FindClass("java/lang/System");
+    systemClass = jni.NewGlobalRef(localClass);
+    jni.DeleteLocalRef(localClass);
+    arraycopyID = jni.GetStaticMethodID(systemClass, "arraycopy", "(Ljava/lang/Object;ILjava/lang/Object;II)V");
+}
+public void Dispose() {
+    if (systemClass != IntPtr.Zero) {
+        jni.DeleteGlobalRef(systemClass);
+        systemClass = IntPtr.Zero;
+    }
+}
+public byte[] GetByteArrayRange(IntPtr array, int start, int count) {
+    IntPtr run = jni.NewByteArray(count);
+    byte[] values = CopyOut(array, start, run, count) ? jni.FromByteArray(run) : null;
+    jni.DeleteLocalRef(run);
+    return values;
+}
+public short[] GetShortArrayRange(IntPtr array, int start, int count) {
+    IntPtr run = jni.NewShortArray(count);
+    short[] values = CopyOut(array, start, run, count) ? jni.FromShortArray(run) : null;
+    jni.DeleteLocalRef(run);
+    return values;
+}
+public int[] GetIntArrayRange(IntPtr array, int start, int count) {
+    IntPtr run = jni.NewIntArray(count);
+    int[] values = CopyOut(array, start, run, count) ? jni.FromIntArray(run) : null;
+    jni.DeleteLocalRef(run);
+    return values;
+}
+public float[] GetFloatArrayRange(IntPtr array, int start, int count) {
+    IntPtr run = jni.NewFloatArray(count);
+    float[] values = CopyOut(array, start, run, count) ? jni.FromFloatArray(run) : null;
+    jni.DeleteLocalRef(run);
+    return values;
+}
+public void SetByteArrayRange(IntPtr array, int start, byte[] values) {
+    CopyIn(jni.ToByteArray(values), array, start, values.Length);
+}
+public void SetShortArrayRange(IntPtr array, int start, short[] values) {
+    CopyIn(jni.ToShortArray(values), array, start, values.Length);
+}
+public void SetIntArrayRange(IntPtr array, int start, int[] values) {
+    CopyIn(jni.ToIntArray(values), array, start, values.Length);
+}
+public void SetFloatArrayRange(IntPtr array, int start, float[] values) {
+    CopyIn(jni.ToFloatArray(values), array, start, values.Length);
+}
+/// <summary>
+/// Returns false when the copy left an exception pending, as run must not be read in that state.
+/// </summary>
+private bool CopyOut(IntPtr array, int start, IntPtr run, int count) {
+    Copy(array, start, run, 0, count);
+    IntPtr pending = jni.ExceptionOccurred();
+    if (pending == IntPtr.Zero) return true;
+    jni.DeleteLocalRef(pending);
+    return false;
+}
+private void CopyIn(IntPtr run, IntPtr array, int start, int count) {
+    Copy(run, 0, array, start, count);
+    jni.DeleteLocalRef(run);
+}
+private void Copy(IntPtr source, int sourceStart, IntPtr target, int targetStart, int count) {
+    args[0].l = source;
+    args[1].i = sourceStart;
+    args[2].l = target;
+    args[3].i = targetStart;
+    args[4].i = count;
+    jni.CallStaticVoidMethod(systemClass, arraycopyID, args);
+}
+}
